The preview check is hard to follow. Validate builds a list only to force a lazy iterator to run. The iterator sets HasThumbnail as a side effect and assigns it in two branches. The connector-visibility check is a flag inside a try with an empty catch, nested in the else branch of the same iterator. Anyone who changes how the result is enumerated risks the flag being set late or not at all. Restructure the validator so the flag, the G04 error and the G05 warning come from plain, direct logic. Results, messages and the flag's values must stay exactly as they are.

Today Validate creates a List<RuleViolation> and fills it with AddRange over ValidatePreviewView. ValidatePreviewView is an iterator method built with yield return. Its body finds the preview view and writes familyInfo.HasThumbnail in each branch. In the else branch it also reads connector visibility into a local flag, inside a try with an empty catch. The doc comment on Validate says outright that the list exists only to force that iterator to run at once, so that HasThumbnail is set when Validate is called. The correctness of a shared flag therefore rests on an enumeration detail. Another part of the program reads HasThumbnail and depends on this validator having run.

The root cause is that one method does three jobs: finding the view, writing state, and producing violations. It does them inside deferred execution. A lazy iterator is the wrong home for a side effect like that. The two assignments, false in one branch and true in the other, are just the result of a null test written out twice.

I want to split the work along the lines the code already draws. A static FindPreviewView takes the document and returns the first non-template view whose name matches one of PreviewViewNames, ignoring case. The collector chain stays as it is; it only becomes a return. A static IsConnectorCategoryVisible takes the found view and answers whether the OST_Connector category is not hidden. It returns false from its catch, the same as the old flag, which started false and stayed false when GetCategoryHidden threw. Validate then calls FindPreviewView and sets HasThumbnail once as previewView != null. It adds the G04 error when the view is null, or the G05 warning when the view exists and the connectors are visible. The list stays, but it is now just the result, not a way to force an iterator.

I considered keeping the iterator and only moving the HasThumbnail assignment ahead of the first yield. That still leaves the flag inside a lazy body, and it only runs if someone enumerates. Another option is to return the iterator straight from Validate and drop the list. That would make the bug the comment warns about real. Plain methods that return a value and a plain list remove the hazard instead of documenting it.

Nothing outside the class should notice. The service registration for IFamilyValidator keeps working, because Name, Category, Priority and the Validate signature do not change. ValidatePreviewView was private, so removing it breaks no caller. The codes, titles, messages and hints of G04 and G05 are copied unchanged. The order also holds: at most one violation is produced, either G04 or G05, never both, just as before. The empty catch becomes a catch that returns false, which treats any exception the same way as before. I also need to update the comments. The Validate summary no longer talks about enumerating ValidatePreviewView. The comment about the swallowed exception moves to the new helper and says the connectors count as hidden.

Now some example inputs. Take a family with no view named Preview, Thumbnail or either Russian name. At present the iterator sets HasThumbnail to false and yields G04, and Validate returns a list with that single error. With the new code FindPreviewView returns null, HasThumbnail becomes false, and the list again holds only G04. Take a family with a non-template view named "preview" whose connector category is not hidden. OrdinalIgnoreCase matches it. Both versions set HasThumbnail to true and return exactly one G05 warning. If GetCategoryHidden throws for that view, both versions set HasThumbnail to true and return an empty list.

There are edge cases. A view template named Preview is still skipped, because the IsTemplate filter is untouched. When several views match, FirstOrDefault still picks the first one in collector order. The helpers are static because they use only their arguments and PreviewViewNames. Error and Warning are now called from the instance method Validate, as they were from the instance method ValidatePreviewView before.

A test should pin down four things: HasThumbnail is false and G04 is present when no matching view exists; HasThumbnail is true with no violations when connectors are hidden; G05 is present when they are visible; and HasThumbnail is already set after Validate returns, even if the caller never enumerates the result.

@@ -23,67 +23,68 @@
         public override int Priority => 15;
 
         /// <summary>
-        /// The list is filled here, so ValidatePreviewView is enumerated at once and HasThumbnail
-        /// is set when Validate is called, not later.
+        /// The list is filled here and HasThumbnail is set directly, so the flag is written
+        /// when Validate is called regardless of how the result is enumerated.
         /// </summary>
         public override IEnumerable<RuleViolation> Validate(Autodesk.Revit.DB.Document familyDoc, FamilyInfo familyInfo)
         {
             var violations = new List<RuleViolation>();
 
             // G04: Проверка наличия вида для миниатюры
-            violations.AddRange(ValidatePreviewView(familyDoc, familyInfo));
+            var previewView = FindPreviewView(familyDoc);
+
+            // HasThumbnail is written for both outcomes. Other code reading it depends on
+            // this validator having run.
+            familyInfo.HasThumbnail = previewView != null;
+
+            if (previewView == null)
+            {
+                violations.Add(Error("G04", "Миниатюра", 
+                    "Отсутствует вид Preview для миниатюры семейства",
+                    "Создайте вид с названием 'Preview' для корректного отображения в браузере"));
+            }
+            // G05: Проверяем, есть ли видимость коннекторов на виде Preview (предупреждение)
+            else if (IsConnectorCategoryVisible(previewView))
+            {
+                violations.Add(Warning("G05", "Видимость на Preview", 
+                    "На виде Preview видны коннекторы. Рекомендуется скрыть",
+                    "Скройте категорию 'Соединители' (Connectors) на виде Preview"));
+            }
 
             return violations;
         }
 
         /// <summary>
-        /// G04: Проверка наличия вида для миниатюры семейства
+        /// G04: Поиск вида для миниатюры семейства (шаблоны видов не учитываются)
         /// </summary>
-        private IEnumerable<RuleViolation> ValidatePreviewView(Autodesk.Revit.DB.Document familyDoc, FamilyInfo familyInfo)
+        private static Autodesk.Revit.DB.View FindPreviewView(Autodesk.Revit.DB.Document familyDoc)
         {
             // Ищем вид с названием Preview/Миниатюра
-            var previewView = new Autodesk.Revit.DB.FilteredElementCollector(familyDoc)
+            return new Autodesk.Revit.DB.FilteredElementCollector(familyDoc)
                 .OfClass(typeof(Autodesk.Revit.DB.View))
                 .Cast<Autodesk.Revit.DB.View>()
                 .Where(v => !v.IsTemplate) // Исключаем шаблоны видов
                 .FirstOrDefault(v => PreviewViewNames.Any(name => 
                     v.Name.Equals(name, StringComparison.OrdinalIgnoreCase)));
+        }
 
-            if (previewView == null)
+        /// <summary>
+        /// G05: Проверка, видна ли категория коннекторов на виде Preview
+        /// </summary>
+        private static bool IsConnectorCategoryVisible(Autodesk.Revit.DB.View previewView)
+        {
+            // If reading visibility throws, the connectors count as hidden and no G05 is raised.
+            try
             {
-                // HasThumbnail is written as a side effect for both outcomes. Other code reading
-                // it depends on this validator having run.
-                familyInfo.HasThumbnail = false;
-                
-                yield return Error("G04", "Миниатюра", 
-                    "Отсутствует вид Preview для миниатюры семейства",
-                    "Создайте вид с названием 'Preview' для корректного отображения в браузере");
+                // Connectors = category OST_Connector = -2007000
+                var connectorCategoryId = new Autodesk.Revit.DB.ElementId(
+                    Autodesk.Revit.DB.BuiltInCategory.OST_Connector);
+                // GetCategoryHidden возвращает true если категория СКРЫТА
+                return !previewView.GetCategoryHidden(connectorCategoryId);
             }
-            else
+            catch
             {
-                // Вид найден - устанавливаем флаг
-                familyInfo.HasThumbnail = true;
-                
-                // Проверяем, есть ли видимость коннекторов на виде Preview (предупреждение)
-                bool connectorsVisible = false;
-                // If reading visibility throws, connectorsVisible stays false and no G05 is
-                // raised.
-                try
-                {
-                    // Connectors = category OST_Connector = -2007000
-                    var connectorCategoryId = new Autodesk.Revit.DB.ElementId(
-                        Autodesk.Revit.DB.BuiltInCategory.OST_Connector);
-                    // GetCategoryHidden возвращает true если категория СКРЫТА
-                    connectorsVisible = !previewView.GetCategoryHidden(connectorCategoryId);
-                }
-                catch { }
-
-                if (connectorsVisible)
-                {
-                    yield return Warning("G05", "Видимость на Preview", 
-                        "На виде Preview видны коннекторы. Рекомендуется скрыть",
-                        "Скройте категорию 'Соединители' (Connectors) на виде Preview");
-                }
+                return false;
             }
         }
     }
